Generated reward lists can keep proposing a card the player already owns many times over, because only repeats within the same list are refused. Let callers cap how many owned permanent copies a card may have and still be proposed. Calls that set no cap must behave as they do today.

GenerateCardList already lets its caller steer the draw by rarity, by hero weapon and by the share of upgraded cards, but nothing in its parameters concerns what the player already holds. The last test in the draw filter only looks at proposedCards, so it stops a descriptor from appearing twice in one list and says nothing about the collection. A card owned several times passes that test as easily as one the player has never seen, which makes for a dull reward.

I add the cap as a trailing optional parameter defaulting to int.MaxValue, so existing calls compile and draw as before, and the count is skipped entirely for them. Filtering the finished list instead would be simpler to write, but it would leave holes where another card could have been drawn. Refusing the card inside the filter lets the draw settle on something else. I count straight from allCards with an exact comparison to PermanentCard, because accepted proposals are themselves registered there as temporary cards and must not pass for owned ones.

Suppose the player owns two permanent copies of a card that meets every other condition. Today it is accepted as long as it is not yet in proposedCards. With a cap of 2 the count reaches the cap and the card is refused; with a cap of 3 it still passes. A cap of 1 proposes only cards the player does not own. A cap of 0 refuses everything, since even a count of zero reaches it, and the list comes back empty.

Upgraded copies share the descriptor, so they count like any other copy, and the comment on the method should say so. A tight cap can also shorten the list, which the method already allows when no card fits. Tests should pin down the refusal exactly at the cap, acceptance one below it, temporary cards being ignored, and an omitted cap still allowing owned cards.

@@ -454,9 +454,13 @@
     /// numberOfCards may come back when none fits. Accepted cards are registered as temporary
     /// cards. These are neither saved nor purged at battle end, so they stay until a caller removes
     /// them.
+    /// A card is no longer proposed once the player owns maxOwnedCopies permanent copies of it,
+    /// whatever their upgrade level. For example, 1 proposes only cards the player does not own.
+    /// By default there is no limit.
     /// </summary>
     public List<CardInstance> GenerateCardList(DeckDescriptor cardsLootTable, int numberOfCards, bool limitToCardUsableByHeroes = true, float chancesOfUpgradedCards = 0,
-        bool limitToOneNoneCommonCard = true, bool lootCommonCards = true, bool lootRareCards = true, bool lootLegendaryCard = true) {
+        bool limitToOneNoneCommonCard = true, bool lootCommonCards = true, bool lootRareCards = true, bool lootLegendaryCard = true,
+        int maxOwnedCopies = int.MaxValue) {
         var proposedCards = new List<CardInstance>();
         var hasAlreadyProposedCommandCard = false;
         var hasAlreadyProposedMantraCard = false;
@@ -494,6 +498,17 @@
                 }
                 if (!filterCheck)
                     return false;
+                if (maxOwnedCopies != int.MaxValue) {
+                    // Exact comparison, so the temporary cards proposed here do not count as
+                    // owned.
+                    var ownedCopies = 0;
+                    foreach (var entry in allCards) {
+                        if (entry.Value.Type == CardInstanceType.PermanentCard && entry.Value.CardDescriptor == card)
+                            ownedCopies += 1;
+                    }
+                    if (ownedCopies >= maxOwnedCopies)
+                        return false;
+                }
                 // Stops the same descriptor from being proposed twice.
                 return !proposedCards.Exists((ci) => ci.CardDescriptor == card);
             }, true);
